The kick's two foot swings in cxDoKick repeat the same long iTween setup almost line for line. They share the hinge, the fixed y angle, local space and the FootWait completion callback. Changing one swing means copying the fix into the other. I want one shared swing path with the kick behaving exactly as now.

In cxDoKick, the Begin and Arrive states each build a full iTween.RotateTo hash on _FootHinge and then set _FootWait to true. Both hashes use local rotation, a y angle of -180, "FootWait" as the completion method, and this game object as the completion target. They differ only in the x and z angles, the duration, the easing and whether there is a delay. Begin swings to x 70, z 20 over 0.15 s with easeInOutExpo. Arrive returns to x 0, z 0 over 0.3 s with easeInOutCirc after a 0.05 s delay. The completion wiring matters a lot: the coroutine only moves on when iTween calls FootWait by name. Two copies of that wiring mean two places where a typo could leave a kick stuck waiting.

I want a small private method in the class that takes the target x and z, the time, the delay and the ease type. It starts the tween with the shared settings and sets _FootWait, since every swing must pair the tween with the wait flag. I considered passing in the whole hash, but that keeps the repeated fields at each call site. I also considered a table of poses keyed by IFStat, but that is heavier than two calls need.

Begin has no "delay" key today, so it will pass 0. iTween's default delay is probably 0 as well, so the out-swing timing should not change. I still want to check this against the iTween version in use. The x and z values are now passed as floats where the old lines used integer literals. iTween most likely normalises numeric arguments to floats anyway. _FootWait is now set just before _FootStat is updated instead of just after. Both happen in the same frame before the coroutine yields, so nothing can see the difference. The Arrive comment and the Begin comment stay accurate.

A test should run one kick and check the hinge poses and the state order, Begin then Arrive then Terminate. The two poses are (70, -180, 20) after about 0.15 s and (0, -180, 0) about 0.35 s later. It should also check that a kick requested mid-swing still ends at once.

@@ -264,36 +264,15 @@
 				_Foot.SetActive(true);
 				_FootForceTrigger.ResetForce();
 				_FootForceTrigger.Enable = true;
-				iTween.RotateTo(_FootHinge, iTween.Hash(
-					"islocal", true,
-					"x", 70,
-					"y", -180,
-					"z", 20,
-					"time", 0.15f,
-					"easetype", iTween.EaseType.easeInOutExpo,
-					"oncomplete", "FootWait",
-					"oncompletetarget", this.gameObject
-				));
+				SwingFoot(70f, 20f, 0.15f, 0f, iTween.EaseType.easeInOutExpo);
 				_FootStat = IFStat.Arrive;
-				_FootWait = true;
 				break;
 			case IFStat.Arrive:
 				// Arrive: turns the trigger off before the return swing, so force is applied only
 				// on the way out; the swing back takes 0.3 s after a 0.05 s delay.
 				_FootForceTrigger.Enable = false;
-				iTween.RotateTo(_FootHinge, iTween.Hash(
-					"islocal", true,
-					"x", 0,
-					"y", -180,
-					"z", 0,
-					"time", 0.3f,
-					"delay", 0.05f,
-					"easetype", iTween.EaseType.easeInOutCirc,
-					"oncomplete", "FootWait",
-					"oncompletetarget", this.gameObject
-				));
+				SwingFoot(0f, 0f, 0.3f, 0.05f, iTween.EaseType.easeInOutCirc);
 				_FootStat = IFStat.Terminate;
-				_FootWait = true;
 				break;
 			// Stay and Back do nothing; the loop keeps waiting frame by frame while _FootStat
 			// holds either.
@@ -324,6 +303,26 @@
 	}
 
 	/// <summary>
+	/// Swings the foot hinge to local rotation (x, -180, z) and holds the kick until iTween calls
+	/// FootWait on completion.
+	/// </summary>
+	void SwingFoot(float x, float z, float time, float delay, iTween.EaseType ease)
+	{
+		iTween.RotateTo(_FootHinge, iTween.Hash(
+			"islocal", true,
+			"x", x,
+			"y", -180,
+			"z", z,
+			"time", time,
+			"delay", delay,
+			"easetype", ease,
+			"oncomplete", "FootWait",
+			"oncompletetarget", this.gameObject
+		));
+		_FootWait = true;
+	}
+
+	/// <summary>
 	/// Kick states in the order cxDoKick uses them: Begin, then Arrive, then Terminate, then back
 	/// to Begin.
 	/// </summary>
